When a firmware update fails, the user is usually left guessing. Initialisation only ever says "Init Error". If no device is attached, the update stops with nothing but the generic write-failure box. A device that is not an FX3 crashes the update. Worse, a failure on the worker thread can take down the whole application, and a failed SPI flash write only changes the status text. Each failure should say what went wrong, such as no device, the wrong driver, a missing image file or an unsupported media type. Failures on the worker should reach the user instead of crashing.

Most of the failure paths in this update sequence either say too little or say nothing at all. InitFX3 collapses two different situations into one message. If no device is listed, or every listed device uses some other driver, the user sees "Init Error". If GetUsbDeviceListObject throws, the user sees the same "Init Error". The caller in the main form only branches on the returned bool, so the message box is the only place the user learns anything. It should carry the reason.

My plan for InitFX3 is to keep the "Init Error" prefix and append a reason after a colon. That keeps the message recognisable and leaves the bool result untouched. I count the listed devices once, treating a null list as zero, and loop over that count, so a null list no longer throws into the catch. After the loop, an empty count gives "No USB device found", and a non-empty count with no CYUSB match gives "No connected device uses the CYUSB driver". An exception keeps the old false result and uses its own message as the reason. With nothing plugged in, the box reads "Init Error" today and "Init Error: No USB device found" afterwards.

PrepareForFirmwareDownload has two silent or fatal spots at its top. When GetUsbDeviceObject returns null, the method returns false without any status. FlashProgram_Click then shows only its generic "Write Failure Please make sure Restart EDID controller..." box. When the device exists but is not a CyFX3Device, the as-cast yields null and the very next call, Fx3.IsBootLoaderRunning(), throws a NullReferenceException. That exception escapes to the button handler. Both cases should post a specific line through updastat and return false. The generic box in FlashProgram_Click still follows, so the caller sees the same false result and the same final message as before when no device is found, and the non-FX3 case now ends in that box instead of an exception, each with a preceding status that explains it. The bootloader check already does exactly this, so I am following an established pattern rather than inventing one.

The missing boot programmer image is shown today as "Can't find the file" with the file name in the caption, but not where the program looked. The method builds two candidate paths, one beside the executable and one two levels up. Listing both in the box tells the user where to put the file. I also add a status line so the status log agrees with the box.

Fx3.DownloadFw for the boot programmer is called unguarded. Any exception it raises, for example from a device that disappears mid-transfer, propagates out of FlashProgram_Click. I wrap just that call and turn an exception into a status line and a false return. The existing path that reports GetFwErrorString and checks for SUCCESS stays exactly as it is for the normal case.

The worker side is where the real damage can happen. MyThread.DoWork runs on a separate thread with no exception handling. An unhandled exception there terminates the process, not just the update. The first risky call is cyFx3.GetUsbDeviceListObject(). The worker's cyFx3 comes from the inherited constructor, which swallows its own exceptions, so cyFx3 may even be null. I guard that fetch with a try/catch and also treat a null list as a failure. Without the null check, the polling loop would dereference it and throw anyway.

For reporting from the worker, I want one helper on Frimwareupdate that mirrors BootProgrammerDeviceFound and BootProgrammerDeviceNotFound. It checks InvokeRequired and re-invokes itself on the UI thread, then shows a message box titled "Firmware update failed", posts the same text to updastat and refreshes. I put it beside the other UI-thread helpers, after FileOpen_Click, and make it public because DoWork calls it through Fr. I considered calling updastat and MessageBox directly from the worker, as DownloadUserImg already does. But funnelling through one marshalled method keeps the worker from touching the form more than it already does, and it gives every failure the same shape.

DownloadUserImg has three gaps. First, when enmMediaType is I2CE2PROM, the inner branch is skipped and the method falls off the end with no message at all. The caller in this file always passes SPIFLASH, but the parameter exists, so the unsupported case should be reported rather than silently ignored. Second, m_strFilename is not rechecked. The dialog normally insists on an existing file, but the field is public and can be set by other code, and the file could be moved during the ten-second wait. A File.Exists check gives "Image file not found: " plus the path instead of whatever DownloadFw makes of it. Third, DownloadFw itself may throw on the worker thread. I catch that and report "Programming of SPI FLASH failed: " plus the exception message.

A write that returns an error code also deserves more than a status line, since this is the end of a long unattended wait. On SUCCESS I keep the existing updastat("Programming of SPI FLASH " + GetFwErrorString) call. On any other code I send the same text through the new helper, so the user also gets a box. The null-Fx3 branch that reports "User Cancelled operation" stays as it is. The doc comment above DownloadUserImg has to be amended, because it currently says only that other media types go to SPI flash.

BootProgrammerDeviceNotFound fires after roughly ten seconds of polling and today only posts a status line. That makes it the one worker failure a user can easily miss. I keep its status text unchanged and add a box that repeats it with the advice to reset the device and retry.

Compatibility is simple. Main constructs the form, assigns updastat, calls InitFX3 for its bool, and calls FlashProgram_Click. None of these signatures change. InitFX3 still returns the same value in every case, and FlashProgram_Click still returns true only when the worker was started. Apart from exceptions that now end in a reported failure instead of propagating, the only outward difference is richer message and status text. Every new status call goes through updastat, which already has to be assigned before FlashProgram_Click runs, so no new precondition is added.

A test should pin down several things. InitFX3 should show "Init Error: No USB device found" with an empty list, and "Init Error: No connected device uses the CYUSB driver" when only other drivers are listed. A non-FX3 device should make FlashProgram_Click return false instead of throwing. A missing image at download time should produce "Image file not found: " followed by the path, and an I2CE2PROM request should produce "Programming of I2C EEPROM is not supported". Finally, an exception thrown from the device list fetch in DoWork should end in a reported failure, not a dead process.

@@ -79,28 +79,36 @@
         public bool InitFX3()
         {
             bool ret = false;
+            string strReason = "";
             try
             {
                 cyFx3 = new CypressFx3();
                 CyUSB.USBDeviceList cyFx3List = cyFx3.GetUsbDeviceListObject();
-                for (int y = 0; y < cyFx3List.Count; y++)
+                int nCount = (cyFx3List == null) ? 0 : cyFx3List.Count;
+                for (int y = 0; y < nCount; y++)
                 {
                     // The match is case-insensitive because the driver name is upper-cased first.
                     // The first listed device whose driver name contains CYUSB makes the result
-                    // true. An exception, or no match, shows the error box and returns false.
+                    // true. An exception, or no match, shows the error box with the reason and
+                    // returns false.
                     if (cyFx3List[y].DriverName.ToUpper().Contains("CYUSB"))
                     {
                         ret = true;
                         break;
                     }
                 }
-            }
-            catch (Exception)
+                if (ret == false)
+                {
+                    strReason = (nCount == 0) ? "No USB device found" : "No connected device uses the CYUSB driver";
+                }
+            }
+            catch (Exception ex)
             {
                 ret = false;
+                strReason = ex.Message;
             }
             if (ret == false)
-            { MessageBox.Show("Init Error"); }
+            { MessageBox.Show("Init Error: " + strReason); }
             return ret;
         }
         private bool PrepareForFirmwareDownload()
@@ -108,9 +116,15 @@
             FxDev = cyFx3.GetUsbDeviceObject();
             if (FxDev == null)
             {
+                updastat("No USB device found: check connections and try again");
                 return false;
             }
             CyUSB.CyFX3Device Fx3 = FxDev as CyFX3Device;
+            if (Fx3 == null)
+            {
+                updastat("The connected USB device is not an FX3 device");
+                return false;
+            }
             // The boot programmer can only be loaded while the device's bootloader is running, so
             // the sequence stops here otherwise.
             if (!Fx3.IsBootLoaderRunning())
@@ -139,12 +153,22 @@
             }
             else
             {
-                MessageBox.Show("Can't find the file", "CyBootProgrammer.img");
+                MessageBox.Show("Can't find the file. Searched:\n" + strToBootProgrammerPath_1 + "\n" + strToBootProgrammerPath_2, "CyBootProgrammer.img");
+                updastat("Can't find the file CyBootProgrammer.img");
                 return false;
             }
             // The boot programmer goes into device RAM, after which the device enumerates again as
-            // the boot programmer that MyThread.DoWork waits for.
-            enmError = Fx3.DownloadFw(strBootProgrammerPath,  FX3_FWDWNLOAD_MEDIA_TYPE.RAM);
+            // the boot programmer that MyThread.DoWork waits for. An exception from the download
+            // is reported and stops the sequence.
+            try
+            {
+                enmError = Fx3.DownloadFw(strBootProgrammerPath,  FX3_FWDWNLOAD_MEDIA_TYPE.RAM);
+            }
+            catch (Exception ex)
+            {
+                updastat("Programming of Boot Programmer failed: " + ex.Message);
+                return false;
+            }
             updastat("Programming of Boot Programmer " + Fx3.GetFwErrorString(enmError));
             this.Refresh();
             // Any result but SUCCESS stops the sequence before waiting for the boot programmer
@@ -179,11 +203,13 @@
                 return;
             }
             updastat("Cypress Boot Programmer Device NOT Found");
-            this.Refresh();
-        }
-        /// <summary>
-        /// Any media type other than I2CE2PROM is written to SPI flash from m_strFilename. A null
-        /// Fx3 is reported as a cancelled operation.
+            MessageBox.Show("Cypress Boot Programmer Device NOT Found. Please reset your device and try again", "Firmware update failed");
+            this.Refresh();
+        }
+        /// <summary>
+        /// Any media type other than I2CE2PROM is written to SPI flash from m_strFilename; an
+        /// I2CE2PROM request, a missing image file, an exception or a failed write is reported
+        /// through ReportFirmwareError. A null Fx3 is reported as a cancelled operation.
         /// </summary>
         public void DownloadUserImg(CyFX3Device Fx3 , FX3_FWDWNLOAD_MEDIA_TYPE enmMediaType,Form Form1Obj )
         {
@@ -193,11 +219,33 @@
             {
                 if (enmMediaType != FX3_FWDWNLOAD_MEDIA_TYPE.I2CE2PROM)
                 {
+                    if (!File.Exists(m_strFilename))
+                    {
+                        ReportFirmwareError("Image file not found: " + m_strFilename);
+                        return;
+                    }
                     updastat("Programming of SPI FLASH in Progress...");
-                    enmError = Fx3.DownloadFw(m_strFilename,FX3_FWDWNLOAD_MEDIA_TYPE.SPIFLASH);
-                    updastat("Programming of SPI FLASH " + Fx3.GetFwErrorString(enmError));
+                    try
+                    {
+                        enmError = Fx3.DownloadFw(m_strFilename,FX3_FWDWNLOAD_MEDIA_TYPE.SPIFLASH);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFirmwareError("Programming of SPI FLASH failed: " + ex.Message);
+                        return;
+                    }
+                    if (enmError == FX3_FWDWNLOAD_ERROR_CODE.SUCCESS)
+                    {
+                        updastat("Programming of SPI FLASH " + Fx3.GetFwErrorString(enmError));
+                    }
+                    else
+                    {
+                        ReportFirmwareError("Programming of SPI FLASH " + Fx3.GetFwErrorString(enmError));
+                    }
                     return;
                 }
+                ReportFirmwareError("Programming of I2C EEPROM is not supported");
+                return;
             }
             else
             {
@@ -219,6 +267,23 @@
                 m_strFilename = Openfiledialog.FileName;
             }
             Openfiledialog.Dispose();
+        }
+        /// <summary>
+        /// Reports a failure of the firmware download with a message box and through updastat.
+        /// Called from the worker thread, so the call is passed to the UI thread, as in
+        /// BootProgrammerDeviceFound.
+        /// </summary>
+        public void ReportFirmwareError(string strMessage)
+        {
+            if (InvokeRequired)
+            {
+                System.Windows.Forms.MethodInvoker inv = delegate { this.ReportFirmwareError(strMessage); };
+                Invoke(inv);
+                return;
+            }
+            MessageBox.Show(strMessage, "Firmware update failed");
+            updastat(strMessage);
+            this.Refresh();
         }
         public bool FlashProgram_Click()
         {
@@ -279,8 +344,22 @@
             int i = 10;
             Fx3 = null;
             // The list comes from this worker's own cyFx3 and is fetched once, before the polling
-            // loop.
-            cyFx3List = cyFx3.GetUsbDeviceListObject();
+            // loop. A failure here is reported instead of ending the worker thread with an
+            // unhandled exception.
+            try
+            {
+                cyFx3List = cyFx3.GetUsbDeviceListObject();
+            }
+            catch (Exception ex)
+            {
+                Fr.ReportFirmwareError("Unable to read the USB device list: " + ex.Message);
+                return;
+            }
+            if (cyFx3List == null)
+            {
+                Fr.ReportFirmwareError("Unable to read the USB device list");
+                return;
+            }
             do 
             {
                 System.Threading.Thread.Sleep(1000);
